A help item can hold a picture and a text, but when it has both, only the picture appears and the text is silently dropped. Authors who want to explain a picture have to split it over two items and keep them together by hand. An item with both should show both, with the text directly under the picture by default and an option per item to put it above. Items with only a picture or only a text must look as they do now. Pages that already carry unused text beside a picture will start showing it.

The fault sits in the choice between the two templates. If myItems[i].myPic is set, the picture branch clones picPrefab, gives it a material and the texture, places it, scales it and names it. It never reads myString. The other branch, which does read myString, only runs when there is no picture. An item that has both therefore loses its text, with nothing to tell the author.

HelpItem does not suggest that limit. It has myPic, myString and myPicYScale side by side, all public and the class serializable, so a picture with text beside it looks like a legitimate item. The existing workaround is two items in a row, one for each part. That works, but nothing ties the two together, and reordering a page can separate a picture from its explanation.

The output I want is one row for an item with one part and two adjacent rows for an item with both. I prefer a second ordinary row to placing a label inside the picture clone. The clone's localScale is what sizes the picture, so a child label would be stretched with it. A separate row gets its own copy of the text template's position and scale, and myTable.Reposition already runs once all rows exist.

Row names matter here. Each clone is named with i.ToString("000"), and the comment beside it says that these names sort alphabetically in item order. If both rows of item 7 were called 007, a sort by name would have no reason to prefer one over the other. Giving the second row a running number of its own would work too, but it would shift the names of every later item, and other code may look rows up by name.

So the first row keeps the plain number and the second adds a short suffix. For item 7 that gives 007 and 007b, followed by 008 for the next item. A name that is a prefix of another sorts before it, and 007b still sorts before 008 because the third digit decides. Pages without combined items keep exactly the names they have now, and the limit of 1000 items in the comment is unaffected.

I also create the two rows in the order in which they should be seen. If the table sorts by name, the suffix settles it. If a scene has a table that follows child order instead, creation order gives the same result. That costs nothing, but it means the picture code and the text code must be callable in either order, which the present pair of branches does not allow.

That is why I move the two bodies into AddPicRow and AddTextRow, each taking the item and the row name. The alternative is to copy the text code into the picture branch, and with the option for text above it would be needed twice. The statements inside stay the same apart from reading from item and taking the name as an argument. The colour tags around 【 and 】 then apply to a text beside a picture without extra work.

The placement option is a public bool on HelpItem, myTextFirst. Its default is false, so pages saved before the field exists, and items built in code that do not mention it, put the text under the picture. It only has meaning when both parts are present; a lone picture or a lone text takes the first name regardless. An enum would be more than two positions need, and a page-wide setting would be too coarse for mixed pages.

Missing text needs care. The program builds items in code with only myPic and myPicYScale set, which leaves myString null, while items filled in through the editor probably hold an empty string instead. Both must mean no text. I test with string.IsNullOrEmpty before the picture branch asks for a text row, so the Replace call is never reached with null there and no blank row appears beneath a picture.

For an item without a picture I do not add that test. Today an empty myString there still produces a text row with an empty label, and a page author may be using that as a spacer. Dropping it would change the layout of existing pages for no benefit to this task. The else branch therefore goes on creating its row unconditionally, and I leave a comment there so that nobody later aligns the two cases by mistake.

Take an existing page with two items: a text, Tap 【Build】, and a picture with myPicYScale 0.5 and no text. Under the present lines the first gives a row 000 whose label is Tap [ffff00]【Build】[-], and the second gives a picture row 001 whose y scale is half its x scale. Under the new lines the result is the same two rows with the same names, label and scale, since the picture has no text to add.

Now give that second item the text Drag 【here】. At present the page still has only 000 and 001, and the text is nowhere. Afterwards 001 is the picture and 001b is a text row with the label Drag [ffff00]【here】[-]. With myTextFirst set, 001 is the text and 001b is the picture, still at half its width in height, because the scaling belongs to the picture row whichever name it gets.

Two things follow from the extra row. Both parts are activated like every other clone, so the clearing of active rows described at the top of the file should remove them on the next page change. A table set up with several columns would place the two parts side by side rather than stacked; the help table is probably a single column, but that still has to be checked in the scene. Pages with forgotten text next to a picture will also show it now, which is the point of the change but deserves a look through the content.

A test should pin down the combined item in both placements, checking row names, their order and the coloured label. It should also cover a picture with null text and one with empty text, each giving a single row, and an empty text without a picture still giving its row. An ordinary item after a combined one should keep its plain number. Finally, refreshing twice with a frame in between should leave only one set of rows, both parts included.

@@ -1,8 +1,8 @@
 /*
  * Builds the help page from a HelpClass's item list. A clicked HelpClass, or HelpManager's own
  * defaultClass at start, is passed to RefleshClass on the shared instance. RefleshClass clears the
- * table's active rows, waits a frame, clones the picture or text template for each item in order,
- * then re-lays out the table and panel.
+ * table's active rows, waits a frame, clones the picture template, the text template or both for
+ * each item in order, then re-lays out the table and panel.
  */
 using System.Collections;
 using UnityScript.Lang;
@@ -13,9 +13,14 @@
 {
 	public Texture myPic;
 
+	// Shown alone when there is no picture, otherwise as a row of its own next to the picture.
 	public string myString;
 
 	public float myPicYScale;
+
+	// Only matters when the item has both a picture and a text: puts the text above the picture
+	// instead of below it.
+	public bool myTextFirst;
 }
 
 [System.Serializable]
@@ -60,6 +65,9 @@
 
 	public static int i;
 
+	// Added to the name of an item's second row, so 007b sorts after 007 and before 008.
+	private const string secondRowSuffix = "b";
+
 	public virtual void Start()
 	{
 		// The first HelpManager to start keeps the shared slot; later ones still render their own
@@ -95,39 +103,31 @@
 		{
 			if ((bool)helpClass.myItems[i].myPic)
 			{
-				UITexture newpPicPrefab = (UITexture)Object.Instantiate(picPrefab);
-				newpPicPrefab.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
-				newpPicPrefab.material.mainTexture = helpClass.myItems[i].myPic;
-				newpPicPrefab.transform.parent = picPrefab.transform.parent;
-				newpPicPrefab.transform.localPosition = picPrefab.transform.localPosition;
-				newpPicPrefab.transform.localScale = picPrefab.transform.localScale;
-				if (helpClass.myItems[i].myPicYScale != 0f)
-				{
-					// The factor multiplies the x scale: a template width of 400 with factor 0.5
-					// gives a height of 200.
-					float num = newpPicPrefab.transform.localScale.x * helpClass.myItems[i].myPicYScale;
-					Vector3 localScale = newpPicPrefab.transform.localScale;
-					localScale.y = num;
-					newpPicPrefab.transform.localScale = localScale;
-				}
-
-				newpPicPrefab.gameObject.SetActive(true);
+				HelpItem item = helpClass.myItems[i];
 				// Zero-padded names like 007 sort alphabetically in item order for up to 1000
 				// items.
-				newpPicPrefab.gameObject.name = string.Empty + i.ToString("000");
+				string firstName = i.ToString("000");
+				string secondName = firstName + secondRowSuffix;
+				if (string.IsNullOrEmpty(item.myString))
+				{
+					AddPicRow(item, firstName);
+				}
+				else if (item.myTextFirst)
+				{
+					AddTextRow(item, firstName);
+					AddPicRow(item, secondName);
+				}
+				else
+				{
+					AddPicRow(item, firstName);
+					AddTextRow(item, secondName);
+				}
 			}
 			else
 			{
-				// Text between 【 and 】 gets NGUI colour tags, so 【Tip】 becomes [ffff00]【Tip】[-]
-				// and shows in yellow.
-				Transform newTextPrefab = (Transform)Object.Instantiate(textPrefab);
-				((UILabel)newTextPrefab.GetChild(0).GetComponent(typeof(UILabel))).text =
-					helpClass.myItems[i].myString.Replace("【", "[ffff00]【").Replace("】", "】[-]");
-				newTextPrefab.transform.parent = textPrefab.transform.parent;
-				newTextPrefab.transform.localPosition = textPrefab.transform.localPosition;
-				newTextPrefab.transform.localScale = textPrefab.transform.localScale;
-				newTextPrefab.gameObject.SetActive(true);
-				newTextPrefab.gameObject.name = string.Empty + i.ToString("000");
+				// Without a picture the text row is always made, so an empty text still takes up
+				// its row.
+				AddTextRow(helpClass.myItems[i], i.ToString("000"));
 			}
 		}
 
@@ -135,6 +135,41 @@
 		myPanel.ResetPosition();
 	}
 
+	private void AddPicRow(HelpItem item, string rowName)
+	{
+		UITexture newpPicPrefab = (UITexture)Object.Instantiate(picPrefab);
+		newpPicPrefab.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
+		newpPicPrefab.material.mainTexture = item.myPic;
+		newpPicPrefab.transform.parent = picPrefab.transform.parent;
+		newpPicPrefab.transform.localPosition = picPrefab.transform.localPosition;
+		newpPicPrefab.transform.localScale = picPrefab.transform.localScale;
+		if (item.myPicYScale != 0f)
+		{
+			// The factor multiplies the x scale: a template width of 400 with factor 0.5 gives a
+			// height of 200.
+			Vector3 localScale = newpPicPrefab.transform.localScale;
+			localScale.y = localScale.x * item.myPicYScale;
+			newpPicPrefab.transform.localScale = localScale;
+		}
+
+		newpPicPrefab.gameObject.SetActive(true);
+		newpPicPrefab.gameObject.name = rowName;
+	}
+
+	private void AddTextRow(HelpItem item, string rowName)
+	{
+		// Text between 【 and 】 gets NGUI colour tags, so 【Tip】 becomes [ffff00]【Tip】[-] and
+		// shows in yellow.
+		Transform newTextPrefab = (Transform)Object.Instantiate(textPrefab);
+		((UILabel)newTextPrefab.GetChild(0).GetComponent(typeof(UILabel))).text =
+			item.myString.Replace("【", "[ffff00]【").Replace("】", "】[-]");
+		newTextPrefab.transform.parent = textPrefab.transform.parent;
+		newTextPrefab.transform.localPosition = textPrefab.transform.localPosition;
+		newTextPrefab.transform.localScale = textPrefab.transform.localScale;
+		newTextPrefab.gameObject.SetActive(true);
+		newTextPrefab.gameObject.name = rowName;
+	}
+
 	public virtual void Main()
 	{
 	}
